The VT2004 channel diagram accepts a configuration that cannot describe a real channel. A negative channel index yields a normal-looking diagram whose labels end in "_0" or a negative number. A null, empty or whitespace-only parent module name yields labels and bus-bar system variable names with nothing between the separators. Nothing signals the mistake, so a user may trust a picture tied to names that address nothing. Creating the diagram from such a configuration should fail at once with an argument exception saying which value is wrong. Valid configurations must behave exactly as today.

The constructor turns two config values into text that the rest of the diagram depends on. ChannelIndex plus one becomes the number at the end of each probe, ECU and sensor label, and ParentModuleName becomes the first part of the labels and the middle part of the bus-bar variable names. Neither value is looked at before it is used, so whatever arrives is simply pasted in.

Take a ChannelIndex of -1 first. Under the present lines chIndex becomes "0", so the probe label ends in "ProbeA_0", although the numbering is one-based and starts at "1". The test of mChannelIndex against 0 is false as well, so the schematic quietly takes the shape of an ordinary channel without the index-0 parts. The result looks plausible, which is the worst outcome for a wrong input. With the check in place the same config raises an ArgumentOutOfRangeException that carries the value -1.

Now take an empty ParentModuleName with ChannelIndex 0. The label becomes "::ProbeA_1", and the first bus-bar text is given the variable "VTS::::RelaySwapBusBar1A". That name has an empty segment in it, so the provider most likely finds nothing, and the text can then hardly reflect the real swap state. With the check in place the config raises an ArgumentException about the module name. A config with the module name "M1" and index 0 passes both conditions and still yields "M1::ProbeA_1" and "VTS::M1::RelaySwapBusBar1A".

I considered being lenient instead: clamp a negative index to 0, or drop the separator when the name is blank. Clamping would be worse than the present behaviour, because the diagram would then claim to be channel 1 and gain the parts that belong only there. Dropping the separator would give "VTS::RelaySwapBusBar1A", which is tidy to read but is still a guess at a variable nobody asked for. The class has no sound value to fall back on, so refusing is the honest answer.

The check belongs at the top of the constructor body, ahead of the dimensions and of every part that builds a name. One private static method holds both conditions, which keeps the constructor readable and settles the order: if both values are bad, the index is the one reported. The base constructor still runs earlier, because it needs cfg.ChannelName. That also means a null config goes on failing there exactly as it does now, and I leave that alone.

For the name I treat null, empty and whitespace-only alike, since all three leave the segment without meaning. I do not trim a name that has real content with spaces around it, because that would alter the variable names for a config that is accepted today. I also set no upper limit on the index: these lines give no channel count, and inventing one could reject a config that works.

A caller notices only the new exceptions. The program creates this schematic in a factory that hands the config straight to the constructor, so the exception passes through there. Whether something further up catches it, or whether any path uses a negative index as a marker for no channel, still has to be checked. I expect not, since the label numbering would make no sense for it. The two comments that explain how the names are built should also say what is now guaranteed, so that a later reader does not add the same guards again beside each label.

Tests should pin the boundary on the index: -1 throws ArgumentOutOfRangeException with ParamName "cfg" and ActualValue -1, while 0 and 1 construct normally. For the module name, null, "" and "  " should each throw ArgumentException, and an ordinary name should pass. One case with both values wrong should confirm that the index is reported first. I would compare exception types and ParamName rather than the full message, so that the wording can be improved later without breaking anything.

@@ -7,7 +7,10 @@
  * parts, shifting the origin by the same half-size so its coordinates match the children's.
  * Channel index 0 gets extra parts and wiring (PotiA/PotiB labels, poti reference connectors,
  * OpAmp1) that other channels omit.
+ * A config with a negative channel index or a blank parent module name is rejected, because the
+ * label and system-variable names built from it would address nothing.
  */
+using System;
 using System.Globalization;
 using ZenraRo.VTSystem.ManualGUI.Sources.Drawing.CommonObjects;
 using ZenraRo.VTSystem.ManualGUI.Sources.Drawing.Schematics.Subobjects;
@@ -31,9 +34,18 @@
     }
 
     // Constructor
+    /// <summary>
+    /// Builds the schematic for the channel described by the config.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The channel index is negative.</exception>
+    /// <exception cref="ArgumentException">The parent module name is null, empty or only
+    /// whitespace.</exception>
     public VT2004ChannelSchematic(ChannelSchematicsConfig cfg)
         : base(cfg.ChannelName, 0, 0)
     {
+      // Must stay ahead of everything that builds names from the channel index or module name.
+      CheckConfig(cfg);
+
       // The child offset on the next call is computed from these sizes, so they must be set first:
       // 1530 / 2 = 765 and 1120 / 2 = 560, giving an offset of (-765, -560).
       BaseDimensions.Width = 1530;
@@ -44,7 +56,8 @@
       SetAddChildOffset(-BaseDimensions.Width / 2, -BaseDimensions.Height / 2);
 
       // One-based and culture-invariant, so ChannelIndex 0 yields "1" and a label such as
-      // "<module>::ProbeA_1", with digits that do not depend on the user's locale.
+      // "<module>::ProbeA_1", with digits that do not depend on the user's locale. CheckConfig has
+      // ruled out negative indices, which would yield "0" or a negative number here.
       string chIndex = (cfg.ChannelIndex + 1).ToString(CultureInfo.InvariantCulture);
       if (mChannelIndex == 0)
       {
@@ -86,7 +99,8 @@
       AddChild(new ArrowHead("A2B", 654, 150, 8, 12, false));
       // Each bus-bar text gets its own system variable plus two strings; the second string is
       // always the other bar of its pair, so 1A pairs with 1B, and 1B pairs with 1A in reverse
-      // order.
+      // order. CheckConfig has ruled out a blank module name, which would leave an empty segment
+      // in the variable name, as in "VTS::::RelaySwapBusBar1A".
       AddChild(new BusBarText("VTS::" + cfg.ParentModuleName + "::RelaySwapBusBar1A",
                               498, 140, SchematicStrings.BusBar1A, SchematicStrings.BusBar1B, cfg.SysvarProvider, false));
       AddChild(new BusBarText("VTS::" + cfg.ParentModuleName + "::RelaySwapBusBar1B",
@@ -126,6 +140,24 @@
       AddChild(new OpAmpAdd("OpAmpAdd", 1050, 580, 112, 112, true));
       AddChild(new FunctionGenerator("FuncGen", 1430, 640, 150, 300));
       AddChild(new DecadeResistor("DecRes", 854, 636, 140, 240));
+    }
+
+    /// <summary>
+    /// Rejects config values from which no valid label or system-variable name can be built. The
+    /// channel index is checked first, so it is the one reported if both values are wrong.
+    /// </summary>
+    private static void CheckConfig(ChannelSchematicsConfig cfg)
+    {
+      if (cfg.ChannelIndex < 0)
+      {
+        throw new ArgumentOutOfRangeException("cfg", cfg.ChannelIndex,
+                                              "The zero-based channel index must not be negative.");
+      }
+
+      if (cfg.ParentModuleName == null || cfg.ParentModuleName.Trim().Length == 0)
+      {
+        throw new ArgumentException("The parent module name must not be blank.", "cfg");
+      }
     }
 
     // Members
